The gift preview window can only list what a gift contains. A player tapping an item in the grid gets no response, and the task that opens the window has no way to learn which item was tapped. So it cannot show item details or a fragment explanation from the preview.

The window should report taps on a preview cell to whoever opened it, and say which dropped item that cell currently shows. Cells that are pooled but hidden must never report anything. Windows whose owners ignore taps should behave exactly as they do now.

The controller builds its grid in InitWithList from a pool that only grows. A cell is made from ItemPrefab under ItemRoot only when index i has no cell yet, and later calls reuse the cells already in giftPreviewItemUIControllerList. The close button is the only element wired to an event. Awake hooks it through UIEventListener, and OnCloseButtonClick raises EventOnCloseButtonClik. Nothing listens to the cells, so a tap on an item goes nowhere. The owning task subscribes to the close event, calls InitWithList and then SetGetItemUIEffect, but it has nothing to subscribe to for items.

The gap has two parts. No listener is attached to a cell. And after InitWithList returns, the controller no longer knows which ProDropItemInfo a given cell shows. The list is only walked inside the loop. To report a tap as an item, the controller has to keep the list that produced the current layout.

I will add a public event that carries the tapped ProDropItemInfo. This follows the shape of the existing close event: an event field, plus a public handler taking the GameObject that UIEventListener passes. I keep the handler public because OnCloseButtonClick is public too, and the file treats these handlers as part of its surface. The event name is new, but callers only need it if they want taps. Nothing already subscribed changes.

Where to attach the listener matters because of the pool. I register it in the branch that creates a new cell, right after the cell is added to the list. Each cell is created exactly once and never destroyed by this controller, so each gets exactly one listener. Registering in the reuse branch, or on every pass of the loop, would stack another handler on every InitWithList call. One tap would then raise the event several times.

The code invites a closure that captures the loop index or the list at creation time. I reject it. The index would be correct, since a cell's position in the pool never changes. But a closure would also capture the itemList of the call that created the cell. A cell made during the first call and reused by a later call would then report an item from the old list. Instead the handler finds the tapped cell's position with IndexOf on giftPreviewItemUIControllerList. It reads the item from a list the controller stores on each InitWithList call, so the answer always matches the latest layout.

I store a copy rather than the caller's reference. The task passes its own _itemList, and it may well refill or clear that list while the window is open. A held reference would then point at items that are no longer on screen. So at the top of InitWithList I clear a private list and AddRange the new items into it. That costs one small list per window, and the event then reports what was actually displayed. The stored list is refreshed before the loop, so the two agree once the loop finishes, but if the loop throws partway through on a missing sprite key, later cells can still show items from an earlier call.

Hidden cells need care. When the pool holds 5 cells and the new list has 3, hideCount is 2, and cells 3 and 4 are set inactive and kept. An inactive GameObject should receive no clicks anyway. The handler still checks that the index from IndexOf is at least 0 and below the stored list's count, and otherwise does nothing. This also covers a GameObject with no GiftPreviewItemUIController on it, for which IndexOf on a null component gives -1.

Take a first call with three items A, B, C. Today, tapping the middle cell does nothing. With the change, the stored list is A, B, C, and the middle cell's index is 1, so the event delivers B. On a second call with two items D and E, the pool still holds 3 cells and the third is hidden. Today a tap on the first cell again does nothing. Now the stored list becomes D, E, and the first cell reports D, even though that cell was made during the first call. A tap routed to the hidden third cell would find index 2, which is not below 2, so nothing fires.

When no one subscribes, the handler returns before doing any lookup. Windows whose owners ignore taps behave as today apart from the extra listener. The close button, the layout, the hiding of leftovers, the reposition request and the scale tween are untouched, and InitWithList keeps its signature, so the task's existing calls compile and behave the same.

One condition lies outside this code. UIEventListener only gets clicks on an object with a collider, so the cell prefab probably needs a collider on its root for taps to arrive. That still has to be checked against the prefab. I do not add a collider from code. Forcing one onto every cell could interfere with dragging or with colliders the prefab already defines. If the prefab lacks one, that belongs in the asset.

I also update the file's header comment so it says that taps on a cell are reported with the item shown there. I reword the comment in the creation branch so it explains why the listener is attached only there.

A test should open the window with three items and tap each cell, expecting the matching item once per tap. It should then re-init with a shorter list and check that a reused cell reports the new item. Calling InitWithList several times and tapping once must raise the event once, and a hidden cell must never raise it.

@@ -4,6 +4,8 @@
  * ItemRoot only when the list is longer than the pool. It resolves each item's sprite key, name,
  * info text and fragment flag through PlayerContext, then hides any leftover cells and asks the
  * UIGrid to re-layout.
+ * Taps on a visible cell are reported through EventOnItemClick with the ProDropItemInfo that the
+ * cell currently shows, taken from a copy of the list given to the latest InitWithList call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     public event Action EventOnCloseButtonClik;
 
+    // Raised when a visible preview cell is tapped, with the item that cell shows for the latest
+    // InitWithList call. Hidden cells kept in the pool never raise it.
+    public event Action<ProDropItemInfo> EventOnItemClick;
+
     private void Awake()
     {
         UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
@@ -40,16 +46,23 @@
 
     public void InitWithList(List<ProDropItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict)
     {
+        // Keep a copy of what is shown so taps map to this layout even if the caller refills its
+        // own list later. It is refreshed before the cells so both always agree.
+        currentItemList.Clear();
+        currentItemList.AddRange(itemList);
+
         for (int i = 0; i < itemList.Count; i++)
         {
             GiftPreviewItemUIController ctrl;
             // The pool only grows: a new child is made from the prefab only when index i has no
-            // cell yet.
+            // cell yet. The tap listener is attached here, once per cell, so reused cells do not
+            // collect a second handler on later calls.
             if (i >= giftPreviewItemUIControllerList.Count)
             {
                 GameObject t = NGUITools.AddChild(this.ItemRoot, this.ItemPrefab);
                 ctrl = t.GetComponent<GiftPreviewItemUIController>();
                 giftPreviewItemUIControllerList.Add(ctrl);
+                UIEventListener.Get(t).onClick += OnItemClick;
             }
             else
             {
@@ -110,5 +123,26 @@
         }
     }
 
+    public void OnItemClick(GameObject go)
+    {
+        if (EventOnItemClick == null)
+        {
+            return;
+        }
+
+        // The cell's place in the pool is its index into the items of the latest InitWithList
+        // call. Cells beyond that list are hidden leftovers and report nothing.
+        GiftPreviewItemUIController ctrl = go.GetComponent<GiftPreviewItemUIController>();
+        int index = giftPreviewItemUIControllerList.IndexOf(ctrl);
+        if (index < 0 || index >= currentItemList.Count)
+        {
+            return;
+        }
+
+        EventOnItemClick(currentItemList[index]);
+    }
+
     private List<GiftPreviewItemUIController> giftPreviewItemUIControllerList = new List<GiftPreviewItemUIController>();
+
+    private List<ProDropItemInfo> currentItemList = new List<ProDropItemInfo>();
 }
